When the Anima Harvester reaches phase 2, its scream is swallowed and the FOOOOOOOOL line is queued to play five seconds later. Nothing ties that queued line to the fight. If the stage changes or the run ends within those five seconds, the line still plays in the next scene or on the menu. If the voice clip never loaded, the scream is swallowed anyway and phase 2 passes in silence.

The line should only ever play during the fight it belongs to. A pending line should be dropped, with a log entry, once its stage or run is over. When there is no line to play, the game's own scream should be kept.

The scream replacement has two halves. PostEventPrefix runs before every hooked AkSoundEngine.PostEvent overload. When the event name matches ScreamEvent and the SnatcherVoice setting is on, it sets foolAt to Time.time plus ScreamDelay, reports playing id 0 through __result, and returns false so the original scream never plays. Update is called from the plugin every frame. It waits until Time.time reaches foolAt, resets foolAt to -1, and hands foolVoice to Voice.Play at the configured volume times VoiceGain.

The only state connecting the two halves is the float foolAt. Nothing records where or when the scream was heard, and nothing ever clears foolAt except Update itself once the line is due. Because the plugin's Update keeps running across stages and on the menu, the line fires five seconds after the scream wherever the player happens to be.

Here is a concrete case. The scream fires at Time.time = 100, so foolAt becomes 105. Suppose the player leaves the stage at 103, or the run ends at 103 and the game returns to the lobby. Today, at 105, Update still sees that foolAt is non-negative and that Time.time is at least foolAt. It logs "Phase 2: FOOOOOOOOL instead of the scream" and plays the line in a scene with no Anima Harvester. Under the new behaviour, the scene change at 103 drops the pending line and logs why. foolAt is back at -1 by 105, so Update returns at its first check.

There is a second weakness in the prefix. It decides to swallow the scream without asking whether there is anything to put in its place. foolVoice is a static byte array that the plugin fills from Voice.Load. If that load failed or gave back nothing, the field is null or empty, but the prefix still returns false. The player then gets neither the scream nor the replacement. What Voice.Play does with a null clip is probably nothing useful, and it may throw from Update every time a line comes due. Either way the fight loses its phase 2 cue.

For the stale line, I have two ways to know the fight is over. The first is to poll in Update: store the scene name when the scream is swallowed and compare it against the active scene before playing. The second is to listen for the moments that end a fight and clear the queue there. I prefer the events. SceneManager.activeSceneChanged fires exactly when a stage is left, whether through a portal, a restart or a return to the menu. RoR2's Run.onRunDestroyGlobal covers the run being torn down. Clearing the queue in those handlers means Update keeps its current shape, and there is no extra string to store.

I also considered cancelling in Update when BossAlive() turns false. I am not doing that. The file already separates ReaperBoss from ReaperBossSoul bodies, which suggests the boss may briefly hand off between bodies around the transition. A liveness check five seconds after the scream could then drop the line in exactly the fight it was meant for. Leaving the stage and ending the run are unambiguous; a missing body during a phase change is not.

Both handlers go through one helper, CancelFool. It does nothing when foolAt is already negative, so the common case of changing stages with nothing queued stays quiet in the log. Otherwise it resets foolAt to -1 and logs "Phase 2: dropped the queued FOOOOOOOOL" followed by the reason: either "scene changed to" with the name of the scene being entered, or "run ended". Apart from the missing-clip warning, that is the only new text in the log, and it appears only when a line was actually pending.

The subscriptions go in Setup, next to the PostEvent hooks. They belong to the scream replacement, not to the recoloured effects, so they are not behind the RecolouredEffects check the way onBodyStartGlobal is. Setup runs once from the plugin, so each handler is subscribed once, and neither needs to be removed for the life of the game.

The missing-clip case is handled in the prefix itself. After the existing test on name and setting, an empty or null foolVoice makes the prefix return true, so the original PostEvent call proceeds and the game's scream plays as if the voice setting were off. It also logs a warning saying the scream is being kept because the line is not loaded. Screams come once per fight, or a few times at most, so that warning will not flood the log. I am not using Once for it, because Once prefixes everything with "Purple:" and belongs to the recolouring diagnostics.

An alternative would be to keep swallowing the scream and guard only Voice.Play in Update. That would stop a possible exception, but the fight would still be silent at phase 2, which is the real problem. Deciding in the prefix is the only point where the original sound can still be let through.

Some edge cases follow. The existing rule that a second scream inside the delay pushes the line back is untouched, because the prefix still just reassigns foolAt. A scene change that arrives while nothing is queued does nothing. If the run ends and the scene then changes, the second CancelFool finds foolAt already negative and stays silent, so only one cancellation line is logged. Entering the Soulbound Threshold itself raises activeSceneChanged too, but at that point nothing has been swallowed yet, so nothing is lost. With the voice setting off, the prefix already returned true before the new check, and that does not change. Other PostEvent calls go through exactly as before, and __result is only set on the swallowing path, as now.

For callers, BossRuntime.Setup, Update, foolVoice, VoiceGain and InSoulbound keep their names and meanings. The plugin still assigns foolVoice from Voice.Load and calls Setup and Update as it does today. BossFight still reads VoiceGain and InSoulbound. The changes a user can notice are that a pending line no longer survives a stage change or the end of a run, and that the original scream is heard when the replacement clip is missing. The comments describing foolAt and the prefix's pass-through cases need to say this, since the current wording says the queue is reset only before playing.

A test should pin down three things. First, a swallowed scream followed by a scene change leaves foolAt at -1, and Update plays nothing when the time comes. Second, with foolVoice set to null, the prefix returns true and leaves __result alone. Third, with a valid clip and no interruption, the line still plays once ScreamDelay has passed. A useful fourth check is that cancelling twice in a row logs only once.

@@ -49,6 +49,11 @@
             hooked++;
         }
         HatKidSoulboundPlugin.Log.LogInfo($"Scream replacement: hooked {hooked} sound calls");
+
+        // A line still waiting when the stage or the run ends belongs to a fight that is over,
+        // so it is dropped rather than played somewhere else.
+        SceneManager.activeSceneChanged += OnSceneChanged;
+        Run.onRunDestroyGlobal += OnRunDestroyed;
 
         if (HatKidSoulboundPlugin.RecolouredEffects)
             CharacterBody.onBodyStartGlobal += OnBodyStart;
@@ -96,6 +101,14 @@
             || !HatKidSoulboundPlugin.SnatcherVoice)
             return true;
 
+        // So does the scream when the voice line never loaded: swallowing it would leave phase 2
+        // with no sound at all.
+        if (foolVoice == null || foolVoice.Length == 0)
+        {
+            HatKidSoulboundPlugin.Log.LogWarning("Phase 2: voice line not loaded, keeping the scream");
+            return true;
+        }
+
         // A second scream inside the delay pushes the line back rather than queueing a second one.
         foolAt = Time.time + ScreamDelay;
         __result = 0; // no playing id
@@ -105,13 +118,29 @@
     public static void Update()
     {
         // foolAt below zero means nothing is queued; it is reset before playing so the line plays
-        // once per scream.
+        // once per scream, and by CancelFool when the stage or the run ends first.
         if (foolAt < 0 || Time.time < foolAt)
             return;
         foolAt = -1f;
 
         HatKidSoulboundPlugin.Log.LogInfo("Phase 2: FOOOOOOOOL instead of the scream");
         Voice.Play(foolVoice, HatKidSoulboundPlugin.VoiceVolume * VoiceGain);
+    }
+
+    private static void OnSceneChanged(Scene from, Scene to)
+        => CancelFool($"scene changed to {to.name}");
+
+    private static void OnRunDestroyed(Run run)
+        => CancelFool("run ended");
+
+    // Drops a queued line so it cannot play after the fight it was meant for. Nothing is logged
+    // when nothing was queued.
+    private static void CancelFool(string why)
+    {
+        if (foolAt < 0)
+            return;
+        foolAt = -1f;
+        HatKidSoulboundPlugin.Log.LogInfo($"Phase 2: dropped the queued FOOOOOOOOL ({why})");
     }
 
     internal static bool InSoulbound
@@ -148,6 +177,8 @@
             body.gameObject.AddComponent<PurpleMinion>();
     }
 
+    // When the queued line is due, or -1 when none is waiting. Cleared when it plays, and when
+    // the stage or the run ends before then.
     private static float foolAt = -1f;
 
     private static readonly HashSet<string> logged = new HashSet<string>();
